Opening the audio panel should only show the current settings, but today it also acts on them. Filling the controls raises their change events, so the handlers behave as if the user had made a choice. At launch the microphone can be stopped and started again. The configuration can be written to disk up to three times with nothing changed. Slider values that a slider clamps or rounds are written back into the lip-sync components and the configuration. Initialising the panel should leave the components and the saved configuration untouched and apply the source layout exactly once. Every later user change should behave as it does now.

Start fills the panel from micInput and lipsync by assigning to the controls: micDropdown.value, the isOn of one of the two source toggles, and the value of the three sliders. In Unity UI, assigning one of these properties to a new value raises the control's onValueChanged event, just as a click does. The handlers on this panel are meant for user input. OnValue restarts the microphone and saves, OnChangeAudio saves, and the slider handlers write to lipsync, micInput and the configuration. So Start sets off the same side effects a user would, when all it means to do is show the current state.

Take a concrete start. Suppose micInput.selectedDevice is the second entry of Microphone.devices, the dropdown's inspector value is 0, micInput is enabled, and micToggle is off in the scene. The assignment micDropdown.value = 1 fires OnValue(1). That calls micInput.StopMicrophone, writes the same name back into selectedDevice, calls StartMicrophone because the input is enabled, sets micName and calls SaveConfig. Then micToggle.isOn = true fires the toggle's change event, which probably ends in OnChangeAudio(true) and saves a second time. The explicit micToggle.onValueChanged.Invoke(true) right after it runs the same path again and saves a third time. So the panel opens with a microphone restart and up to three identical config writes.

The sliders show a quieter version of the same problem. Suppose lipsync.amplification was loaded as 3 and the amplification slider's range ends below that. Then sliders[1].value = 3 is clamped by the slider, and OnAmplificationChange receives the clamped number. That number overwrites lipsync.amplification and configuration.audioAmplification. The next SaveConfig, whenever it happens, stores a value the user never picked. The smoothness slider behaves the same way, with rounding on top.

What I want is one clear rule. While Start is filling the controls, the handlers do nothing with the components or the configuration. Start then applies the source layout itself, once. I'll use a private bool, initializing, raised at the top of Start and cleared at the end. OnChangeAudio, OnValue, OnSmoothnessChange, OnAmplificationChange and OnVolumeChange each return at once while it is up. The names that other code may wire to, such as the public handlers and the serialized fields, stay exactly as they are. The panel is also created with AddComponent elsewhere in the program, so nothing about construction changes.

Unity does offer ways to set a control's value without raising its event, and that would avoid the flag. But the file does not use them anywhere. Relying on them would tie this class to a particular UI version for a change that a plain field handles just as well. A flag also covers every path into the handlers, including a toggle group that switches one toggle off when the other turns on. Per-control silent setters would have to be got right at each assignment.

The source toggle needs one more piece. Today Start relies on the toggle's event, through the explicit Invoke, to make the file and mic panels interactable and to set source.loop. If OnChangeAudio now ignores calls during initialisation, that layout would never be applied. So I'll move the part of OnChangeAudio that touches the panels, micInput.enabled and source.loop into a private ApplyAudioSource(bool micOn). OnChangeAudio keeps its behaviour for users: guard, then ApplyAudioSource, then the existing useMicrophone assignment and SaveConfig. Start reads micInput.enabled once into a local, switches the matching toggle on, drops both explicit Invoke calls and calls ApplyAudioSource with that value. Setting micInput.enabled to the value it already has does nothing, so applying it at startup is harmless.

Start no longer saves the configuration at all. That seems right, because nothing the panel shows at startup is a new choice. The source and device come from micInput, which was probably set up from the saved configuration in the first place. If that assumption turns out wrong somewhere, the next real user action still saves, just as now.

A risk the flag brings is that it might never come down. If anything in Start throws, such as a sliders array shorter than three or a missing reference, a flag left up would silently turn every handler into a no-op for the rest of the session. That is much worse than today's behaviour. So I'll wrap the body of Start in try/finally and clear the flag in the finally block. The body keeps its order: dropdown, then source, then toggles, then sliders. It only moves one level in.

Order inside Start matters in one spot. Assigning micDropdown.value happens before source is looked up, just as now. OnValue never touches source, and it returns early in any case. ApplyAudioSource does use source, so its call sits after the GetComponent line. I'll keep the slider assignments after the toggles. With the guards in place their order no longer affects any component.

There are edge cases. If the selected device is not in the list, the dropdown keeps its default value as before and no event fires, so nothing changes there. If the toggle for the current source was already on in the scene, assigning isOn raises no event. In the old code that case was the reason for the explicit Invoke. The direct ApplyAudioSource call covers it now. For the file source, turning fileToggle on may switch micToggle off through the group. That fires the mic handler with false, which only re-enables a toggle when none is on and does nothing here, and it never reaches OnChangeAudio, so the guard is not even needed for it.

With the slider guards, a clamped or rounded slider still shows the nearest value it can. The component and configuration keep the loaded value until the user actually moves the slider. From then on the handler runs exactly as before. The smoothness handler still rounds, so 2.6 still becomes 3, and none of the slider handlers save to disk, as the existing comments say.

Back to the example start. Under the new lines the dropdown shows the second device, OnValue returns before StopMicrophone, the microphone keeps running, and no config write happens. The mic toggle turns on, OnChangeAudio returns early, and Start calls ApplyAudioSource(true) once, so the mic panel is interactable and source.loop is true. The amplification slider shows its clamped value while lipsync.amplification stays 3. After Start, choosing another device stops and starts the microphone and saves once, as today.

Comments need care. The comment describing what micOn does moves with the code into ApplyAudioSource, where it is still accurate. I'll add short comments at the OnChangeAudio, OnValue and OnSmoothnessChange guards, at the toggle initialisation and at the sliders saying why values are not pushed back. The field gets a comment explaining why the flag exists. The dropdown comment in Start stays true as written.

A test should pin down that opening the panel calls neither StopMicrophone nor SaveConfig, in both the mic and the file case. It should check that the panels' Interactable values and source.loop match micInput.enabled afterwards even when the matching toggle was already on. It should check that a slider clamping the loaded value leaves lipsync and the configuration unchanged. It should check that handlers work normally once Start is done, even when Start threw partway through. And it should check that a dropdown or toggle change after Start still saves exactly once.

@@ -25,36 +25,52 @@
 
     private AudioSource source;
 
+    // Start sets the controls from code, and that raises their change events too. While this is
+    // true the handlers leave micInput, lipsync and the configuration alone.
+    private bool initializing;
+
     private void Start()
     {
-        // Options follow Microphone.devices order, so a dropdown index maps directly into that
-        // array. If the selected device is not found, the dropdown keeps its default value.
-        micDropdown.AddOptions(new List<string>(Microphone.devices));
-        int i = System.Array.IndexOf(Microphone.devices, micInput.selectedDevice);
-        if (i != -1)
-        {
-            micDropdown.value = i;
-        }
-
-        source = micInput.GetComponent<AudioSource>();
-
-        //initialize toggle
-        if (micInput.enabled)
-        {
-            micToggle.isOn = true;
-            micToggle.onValueChanged.Invoke(true);
-        }
-        else
-        {
-            fileToggle.isOn = true;
-            fileToggle.onValueChanged.Invoke(true);
-        }
-
-        // The slider order is fixed: smoothness, amplification, then microphone volume.
-        sliders[0].value = lipsync.SmoothAmount;
-        sliders[1].value = lipsync.amplification;
-        sliders[2].value = micInput.micInputVolume;
-
+        initializing = true;
+        try
+        {
+            // Options follow Microphone.devices order, so a dropdown index maps directly into that
+            // array. If the selected device is not found, the dropdown keeps its default value.
+            micDropdown.AddOptions(new List<string>(Microphone.devices));
+            int i = System.Array.IndexOf(Microphone.devices, micInput.selectedDevice);
+            if (i != -1)
+            {
+                micDropdown.value = i;
+            }
+
+            source = micInput.GetComponent<AudioSource>();
+
+            //initialize toggle
+            // Only the toggle is switched here. The panels and the AudioSource are brought in
+            // line once below, and nothing is saved because the source has not changed.
+            bool micOn = micInput.enabled;
+            if (micOn)
+            {
+                micToggle.isOn = true;
+            }
+            else
+            {
+                fileToggle.isOn = true;
+            }
+            ApplyAudioSource(micOn);
+
+            // The slider order is fixed: smoothness, amplification, then microphone volume.
+            // A slider may clamp or round what it is given; the components keep their loaded
+            // values until the user moves it.
+            sliders[0].value = lipsync.SmoothAmount;
+            sliders[1].value = lipsync.amplification;
+            sliders[2].value = micInput.micInputVolume;
+        }
+        finally
+        {
+            // Cleared even if Start fails partway, so the handlers never stay switched off.
+            initializing = false;
+        }
     }
     /// <summary>
     /// ဖိုင်ကို အသံရင်းမြစ်အဖြစ် ရွေးရန်
@@ -89,7 +105,7 @@
         }
     }
 
-    public void OnChangeAudio(bool micOn)
+    private void ApplyAudioSource(bool micOn)
     {
         // With micOn true, the mic panel is usable, the file panel is not, mic input runs and the
         // AudioSource loops. With micOn false, all of these reverse.
@@ -97,6 +113,17 @@
         micPanel.Interactable = micOn;
         micInput.enabled = micOn;
         source.loop = micOn;
+    }
+
+    public void OnChangeAudio(bool micOn)
+    {
+        // A toggle switched on by Start also lands here; Start applies the source itself.
+        if (initializing)
+        {
+            return;
+        }
+
+        ApplyAudioSource(micOn);
         //save config
         ConfigSaver.instance.configuration.useMicrophone = micOn;
         ConfigSaver.instance.SaveConfig();
@@ -109,6 +136,12 @@
         // The current microphone is stopped before the device changes and restarted only if mic
         // input is enabled. Picking a device while the file source is active only records the
         // choice.
+        // A value set by Start only mirrors micInput.selectedDevice and is ignored.
+        if (initializing)
+        {
+            return;
+        }
+
         micInput.StopMicrophone();
         micInput.selectedDevice = micDropdown.options[value].text;
         if (micInput.enabled)
@@ -125,6 +158,12 @@
     /// </summary>
     public void OnSmoothnessChange(float value)
     {
+        // A value set by Start leaves the loaded smoothness as it is.
+        if (initializing)
+        {
+            return;
+        }
+
         // The smoothness value is rounded to the nearest integer, so 2.6 becomes 3.
         int newSmooth = Mathf.RoundToInt(value);
         lipsync.SmoothAmount = newSmooth;
@@ -136,6 +175,11 @@
     /// </summary>
     public void OnAmplificationChange(float value)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         lipsync.amplification = value;
         // The value is not written to disk here; it is stored on the next SaveConfig call.
         ConfigSaver.instance.configuration.audioAmplification = value;
@@ -145,6 +189,11 @@
     /// </summary>
     public void OnVolumeChange(float value)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         micInput.micInputVolume = value;
 
         ConfigSaver.instance.configuration.micVolume = value;
